The three row-button handlers on the voucher support page each repeat the same boilerplate. They parse the button's ToolTip into a grid row index once for every control they read, and they copy the same empty-check block: alert, focus the box, stop. The extend handler has that block twice. Any change to how a row is located or how a required box is reported has to be made in several places that can drift apart. The handlers should share one way of finding their row and checking a required text box, with the same alerts, focus and order as today.

Each of btnPostExtendExpiryVoucher_Click, btnPostInvalidVoucher_Click and btnPostResendVoucher_Click starts the same way. It casts the sender to a Button and then reads controls out of GridView1.Rows[Convert.ToInt32(btn.ToolTip)]. That index expression is written out again for every control, so the extend handler parses the ToolTip twice and the resend handler does too. After the lookups, each handler checks its remarks box with an identical block: if the Text is "", it calls Displaymsg with "Remarks required !!", calls Focus on the box and returns. The extend handler repeats the block for the expiry date with "Expire Date required !!". That is four copies of one six-line pattern and five copies of one index expression.

The duplication is more than untidy. The comment that explains how the row index travels in the ToolTip, and that a non-numeric or out-of-range value throws, sits only on the first handler, although all three depend on it. The focus-after-alert behaviour is described only once as well, yet it is reproduced by hand in each copy. If someone changes how a row button carries its row, or how a missing field is reported, they have to find every copy.

I plan two small private helpers. The first takes the Button and returns the GridViewRow it belongs to, so the ToolTip is parsed in one place and the comment about the throw lives beside that code. The second takes a TextBox and a message. When the box's Text is "", it shows the message through Displaymsg, moves focus to the box and returns false. Otherwise it returns true. Each handler then fetches its row once and reads its controls from that row, and its required-text checks become calls that return early on false.

In the extend handler, the two checks must still run in order and stop at the first empty box. I chain the two calls with a short-circuiting ||. If the remarks are empty, the date check never runs, so only the remarks alert and focus happen, as now. If the remarks are filled and the date is empty, the second call shows "Expire Date required !!" and focuses the date box, again as now. The existing comment about checking in order and stopping at the first empty box stays on that condition and is still accurate.

I leave the comp flag check in the resend handler as it is. It tests a DropDownList, not a TextBox, and its condition is SelectedIndex <= 0 rather than an empty string. Bending the text helper to cover it would need either a general predicate or an overload for one call site. That adds more than it saves, and the existing comment explains that check well where it stands. I also stay away from the near-identical request code in ExecuteUrl and SearchCoupons. That is a separate duplication with its own error-handling subtleties in the finally blocks, and mixing it in here would blur this change.

Nothing observable should shift. A row button with ToolTip "2", empty remarks and a date of "31/12/2025" in the extend handler alerts "Remarks required !!", focuses the remarks box and posts nothing, both today and afterwards. With remarks "customer asked" and an empty date, both versions alert "Expire Date required !!" and focus the date box. With a ToolTip of "x", Convert.ToInt32 throws a FormatException before any control is read, both now and with the helper. The only difference is that the parse happens once per click instead of twice in the extend and resend handlers. It is a pure conversion, so doing it once cannot change the outcome.

Displaymsg registers its script under the fixed key "alert", so only the first alert in a request is kept. The helper calls Displaymsg at most once and its caller returns right after, so a single invalid submission still produces exactly one alert, as before.

The helpers stay private so no page markup or other class can start relying on them. The handler names, their signatures, the control IDs passed to FindControl ("Remarks", "ExpireDate", "Compflag") and the arguments passed to ExecuteUrl stay untouched. The markup probably wires the buttons to these handlers by name, so keeping them as they are matters. GridViewRow comes from System.Web.UI.WebControls, which the file already imports.

A test should pin down, for each of the three handlers, that empty remarks yield the "Remarks required !!" alert, focus on the remarks box and no call to the service. For the extend handler, it should also check that filled remarks with an empty date yield "Expire Date required !!" with focus on the date box, and that both alerts are never attempted in one click. It is also worth asserting that a non-numeric ToolTip still throws rather than silently picking a row.

The file header describes each row button as reading its index from ToolTip and its key from CommandArgument, then checking that row's inputs. That remains true, so it needs no change. The comment I move out of the first handler goes with the row helper, worded the same way, so the explanation now covers all three callers instead of one.

@@ -46,24 +46,15 @@
     protected void btnPostExtendExpiryVoucher_Click(object sender, EventArgs e)
     {
         Button btn = (Button)sender;
-        // The row index comes from the button's ToolTip, and Convert.ToInt32 turns it back into
-        // the row to read. A non-numeric or out-of-range value throws here.
-        TextBox txtRemarks = (TextBox)GridView1.Rows[Convert.ToInt32(btn.ToolTip)].FindControl("Remarks");
-        TextBox txtExpireDate = (TextBox)GridView1.Rows[Convert.ToInt32(btn.ToolTip)].FindControl("ExpireDate");
+        GridViewRow row = GetButtonRow(btn);
+        TextBox txtRemarks = (TextBox)row.FindControl("Remarks");
+        TextBox txtExpireDate = (TextBox)row.FindControl("ExpireDate");
         // CommandArgument carries the voucher key, which is sent to the service as VOUCHERGUID.
         string VoucherNo = btn.CommandArgument;
         // Checks run in order and stop at the first empty box, which gets focus so the alert and
         // the cursor point to the same field.
-        if (txtRemarks.Text == "")
-        {
-            Displaymsg("Remarks required !!");
-            txtRemarks.Focus();
-            return;
-        }
-        if (txtExpireDate.Text == "")
-        {
-            Displaymsg("Expire Date required !!");
-            txtExpireDate.Focus();
+        if (!RequireText(txtRemarks, "Remarks required !!") || !RequireText(txtExpireDate, "Expire Date required !!"))
+        {
             return;
         }
         
@@ -75,12 +66,10 @@
     protected void btnPostInvalidVoucher_Click(object sender, EventArgs e)
     {
         Button btn = (Button)sender;
-        TextBox txtRemarks = (TextBox)GridView1.Rows[Convert.ToInt32(btn.ToolTip)].FindControl("Remarks");
+        TextBox txtRemarks = (TextBox)GetButtonRow(btn).FindControl("Remarks");
         string VoucherNo = btn.CommandArgument;
-        if (txtRemarks.Text == "")
-        {
-            Displaymsg("Remarks required !!");
-            txtRemarks.Focus();
+        if (!RequireText(txtRemarks, "Remarks required !!"))
+        {
             return;
         }
         
@@ -92,13 +81,12 @@
     protected void btnPostResendVoucher_Click(object sender, EventArgs e)
     {
         Button btn = (Button)sender;
-        TextBox txtRemarks = (TextBox)GridView1.Rows[Convert.ToInt32(btn.ToolTip)].FindControl("Remarks");
-        DropDownList ddlCompFlag = (DropDownList)GridView1.Rows[Convert.ToInt32(btn.ToolTip)].FindControl("Compflag");
+        GridViewRow row = GetButtonRow(btn);
+        TextBox txtRemarks = (TextBox)row.FindControl("Remarks");
+        DropDownList ddlCompFlag = (DropDownList)row.FindControl("Compflag");
         string VoucherNo = btn.CommandArgument;
-        if (txtRemarks.Text == "")
-        {
-            Displaymsg("Remarks required !!");
-            txtRemarks.Focus();
+        if (!RequireText(txtRemarks, "Remarks required !!"))
+        {
             return;
         }
         // SelectedIndex is 0 for the first list item and -1 when none is chosen. Both count as
@@ -113,6 +101,31 @@
         // The selected value, not its text, is posted as Compflag.
         string message = ExecuteUrl("PostResendVoucher", txtRemarks.Text, ddlCompFlag.SelectedValue, "", VoucherNo);
         Displaymsg(message);
+    }
+
+    /// <summary>
+    /// Returns the grid row a row button belongs to. The row index comes from the button's ToolTip,
+    /// and Convert.ToInt32 turns it back into the row to read. A non-numeric or out-of-range value
+    /// throws here.
+    /// </summary>
+    private GridViewRow GetButtonRow(Button btn)
+    {
+        return GridView1.Rows[Convert.ToInt32(btn.ToolTip)];
+    }
+
+    /// <summary>
+    /// Returns false after showing message and focusing box when box is empty, so the caller can
+    /// stop before posting. Text is compared as typed.
+    /// </summary>
+    private bool RequireText(TextBox box, string message)
+    {
+        if (box.Text == "")
+        {
+            Displaymsg(message);
+            box.Focus();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
